The core tests work on the game's own DataManager, which every test in the process shares, and they leave it changed. The asset test leaves its own user data installed, with tickets at their cap. The server address test leaves DataManager.URL pointing at the address it made up. Anything that runs later in the same process starts from those leftovers, so its result can depend on test order. Each core test should hand back the user data and server address it found, even when an assertion fails, and the tests should check this. All existing checks must stay.

DataManager is process-wide: the asset test reaches it through DataManager.Instance, and the server address test through static members. Both write to it and neither puts anything back. The asset test assigns a fresh UserData and credits gold and PvP tickets to it. The address test calls SetServerURL and finishes once it has checked the result. The class has no teardown, so whatever the last writer stored is what the rest of the process sees.

Concretely, suppose the user data is some object A before the asset test runs. Under the present lines data.userData is afterwards the test's own object, whose PvP ticket count is twice the maximum. With the restore in place it is A again. The address behaves the same way: if DataManager.URL holds X beforehand, today it ends up as the loopback address the test passes in, and with the restore it ends up as X. The last assertion of that test shows that GetLoadServerURL still gives the setting, so the leak is confined to the address in use and does not reach what is loaded.

The framework builds a new instance of the test class for every fact and disposes it afterwards if it is disposable, including when the fact throws. That fits this problem exactly: the constructor remembers the two values and Dispose writes them back. I could wrap the two bodies in try/finally instead, but that indents every assertion one level deeper, repeats the same idea twice, and is easy to forget in the next fact that touches DataManager. With the restore on the class, a new fact gets it for free. I write System.IDisposable in full, because this file already spells out System.IO and System.AppContext rather than importing the namespace.

The user data goes back by plain assignment, the way the asset test already sets it. The address goes back through SetServerURL with false as the second argument, the same form the address test uses. That test shows GetLoadServerURL unchanged after such a call, so the restore should not disturb the loaded address either. One case needs care: DataManager.URL may still be null or empty if nothing has named a server yet, and I would rather not hand SetServerURL a value that no check here covers. In that case Dispose falls back to GetLoadServerURL, which is the address the game probably starts from anyway. The result is then a usable address rather than the exact empty value, and I accept that small difference.

A teardown that silently stops working is no better than none, so the tests should pin it. A fact cannot observe its own disposal, but it can create a second instance of the class, change the shared state, dispose that instance and look at the result. In the asset test I keep a reference to the UserData it installs, so Assert.Same can show that this very object comes back after another one has replaced it. Comparing amounts would be weaker, since two separate objects could hold equal values.

In the address test the value to get back is the one it has just asserted, so I know it is already trimmed and goes through SetServerURL unchanged. I put the setting in between and expect the named address after disposal. This check only means something while the setting differs from the address the test names, which is surely the intent of the test. Both checks sit after the existing assertions, so those run on exactly the state they have today.

Two limits remain. The constructor now touches DataManager.Instance for every fact in the class, including those that have no need of it; the asset test already does so in this process, so I expect no trouble. And restoring after each test does not protect against another test class using DataManager at the same moment, because the framework can run classes in parallel. Whether any other class does that still has to be checked, and it would call for a shared collection rather than a different teardown.

@@ -3,8 +3,27 @@
 using Xunit;
 
 // The rules the jobs rest on, through the game's own classes in this process.
-public class CoreTests
+public class CoreTests : System.IDisposable
 {
+	// DataManager is shared by the whole process: each test hands it back as it found it
+	private readonly UserData previousUserData;
+	private readonly string previousURL;
+
+	public CoreTests()
+	{
+		previousUserData = DataManager.Instance.userData;
+		previousURL = DataManager.URL;
+	}
+
+	// runs after every test, also after one that failed
+	public void Dispose()
+	{
+		DataManager.Instance.userData = previousUserData;
+		// with no address named before, the loaded one is the one to go back to
+		string url = string.IsNullOrEmpty(previousURL) ? DataManager.GetLoadServerURL() : previousURL;
+		DataManager.SetServerURL(url, false);
+	}
+
 	[Fact]
 	public void TheWireFormatAndJsonKeepWhatTheServerAndTheScreensRead()
 	{
@@ -39,7 +58,8 @@
 	public void AssetsNeverGoBelowZeroAndTicketsStopAtTwiceTheirMaximum()
 	{
 		DataManager data = DataManager.Instance;
-		data.userData = new UserData();
+		UserData own = new UserData();
+		data.userData = own;
 		data.userData.UpdateAsset(eAssetType.Gold, 500);
 		Assert.True(data.IsEnoughAsset(eAssetType.Gold, 500));
 		Assert.False(data.IsEnoughAsset(eAssetType.Gold, 501));
@@ -49,6 +69,13 @@
 		int max = data.userData.userSaveData.GetMaxTicketCount(eAssetType.PvPTicket);
 		data.userData.UpdateAsset(eAssetType.PvPTicket, 100);
 		Assert.Equal(max * 2, data.GetAssetAmount(eAssetType.PvPTicket));
+
+		// user data put in by another test is gone once that test is over
+		CoreTests other = new CoreTests();
+		data.userData = new UserData();
+		Assert.NotSame(own, data.userData);
+		other.Dispose();
+		Assert.Same(own, data.userData);
 	}
 
 	[Fact]
@@ -60,5 +87,13 @@
 		DataManager.SetServerURL(" http://127.0.0.1:9000/4/ ", false);
 		Assert.Equal("http://127.0.0.1:9000/4/", DataManager.URL);
 		Assert.Equal(setting, DataManager.GetLoadServerURL());
+
+		// an address named by another test is gone once that test is over
+		string named = DataManager.URL;
+		CoreTests other = new CoreTests();
+		DataManager.SetServerURL(setting, false);
+		other.Dispose();
+		Assert.Equal(named, DataManager.URL);
+		Assert.Equal(setting, DataManager.GetLoadServerURL());
 	}
 }
